A ball that is breaking can be pulled out of its break. If it was damaged a few frames earlier, the end of the damage flash puts the idle animation back over the dying one. A further "Tir" or Player contact can also restart effects on a ball that is already finished. Once a ball starts to break, it should play that break exactly once and to the end, even past Max_X_Fade. The damage flash should also hold during a pause, as the break does, and a fresh hit during a flash should get its full length.

The trouble sits in how the trigger handler shares the sprite between coroutines. Each contact starts its own run of OnTriggerEnter, and each run assumes it is the only one in charge of the animation. The damage path plays EB_Damage, waits eight times and then plays EB_Idle without looking at what has happened to the ball in the meantime. The break paths play EB_Die and grow the sprite, also without telling anyone else that the ball is finished.

Take a ball with Health at 1. The first "Tir" hit lowers Health to 0, plays EB_Damage and begins its eight waits. Suppose the second hit lands after three of them. Health is now 0, so that run goes to the else branch, plays EB_Die, makes the body kinematic and starts growing the sprite. Five waits later the first run wakes for the last time and plays EB_Idle, so the ball spends the end of its break looking idle while it still swells. A Player contact in the same window gives the same result.

With the new lines, the same sequence leaves the first run checking the ball's stage after each wait. On its next wake it finds the ball breaking and ends without touching the sprite. EB_Die stays the last animation chosen until the object is destroyed. The timing of the break is the same as now: eight steps of 0.05 on x and y, with the pause check inside the loop.

The second weakness is that nothing refuses a contact once a break is under way. Disabling the collider should stop later contacts, but two contacts found in the same physics step can probably still both be delivered. If the Player and a "Tir" object arrive together while Health is 0, both runs enter a break. Brack_Audio plays twice and both loops add to the scale, so a sprite at 1 goes to 1.8 instead of 1.4. If Health is still above 0 and the Player contact comes first, the shot lowers Health and plays EB_Damage over EB_Die.

The cause in both cases is that the only record of the ball's condition is Signal, a bool that separates waiting from moving. It says nothing about damage or breaking. I want one field that names the stage: waiting, rolling, damaged or breaking. Signal then has no separate job, because moving simply means rolling or damaged. It is private, so replacing it should not concern other scripts, and the public fields set in the inspector keep their names and defaults.

A smaller option is a second bool for breaking, checked at the top of the handler and before EB_Idle. That would cure the worst symptom, but it leaves two flags whose combinations have to be read together, and one of those combinations, breaking before the ball has ever moved, makes no sense. Four named stages read more plainly in Update and in the handler, and the cost is about the same.

I also considered stopping the damage coroutine from outside when the break starts. Unity can do that by name, but the handler waits on the flash, and stopping an inner coroutine probably leaves the outer one waiting for good. Letting the flash notice for itself that it is out of date avoids the question and keeps the rule beside the code it governs.

The break sequence is written out twice today, once for the Player and once for an exhausted "Tir" hit, with the same steps in the same order. If the stage had to be set in both copies, they could drift apart, so I move the sequence into one coroutine that both branches start. The comment about the pause not counting toward the eight steps goes with it, since it describes that loop. OnTriggerEnter keeps its public signature and still lasts as long as the work it starts.

The handler has another quirk worth closing while its shape changes. After the Player loop finishes and destroys the ball, control falls through to the "Tir" test and reads other.gameObject again, eight frames after the contact. If the Player object has been destroyed in that time, the read probably throws. Ending the run as soon as the Player break completes removes that late read.

The flash has its own overlap problem when Health is higher. With Health at 3, a second hit after three waits of the first flash plays EB_Damage again, but the first run still returns to EB_Idle five waits later, so the second flash is cut to five. The stage alone cannot settle this, because both runs see a damaged ball. I give each flash a number and let only the newest one carry on. The older run stops on its next wake, and the second hit gets all eight waits before EB_Idle returns.

Pausing matters here too. The break loop idles while Time.timeScale is 0, but the flash loop counts every frame. A game paused after three waits lets the remaining five run out on paused frames, and EB_Idle is chosen before play resumes. Using the same inner wait as the break holds the flash where it is, and the rest of its count passes after the pause.

Update needs care, because it both pushes the ball and removes it past Max_X_Fade. A damaged ball must keep rolling and stay removable, as it does now, so its condition accepts both the rolling and damaged stages. A breaking ball is left out. That has one visible effect: a ball that is broken in the same step that carries it beyond Max_X_Fade, in either direction, is removed by Update at once today, and it will now finish its eight steps first. The break destroys the object itself, so nothing is left behind. The body is kinematic by then, so losing the force changes nothing.

In Start the only difference is the name of the stage. It is set to waiting before the first delay and to rolling at the point where Signal becomes true, right after the collider is enabled. The first push, the drop sound and EB_Idle follow in the same order. The flash only begins from a contact, so it should not be able to move a waiting ball to rolling early.

A test should pin down the sequences rather than the fields. A ball with Health 1 hit twice within one flash should end on EB_Die and never return to EB_Idle. Simultaneous Player and "Tir" contacts should play Brack_Audio once and raise the scale by 0.4 in total. With Health 3, two close hits should leave Health at 1 and run the second flash in full. A pause in mid-flash should not use up the count. A single hit left alone should still go back to EB_Idle after eight waits, which guards the ordinary case.

@@ -3,7 +3,8 @@
  * destroyed once it passes Max_X_Fade. The collider and Update's forces stay off until Start has
  * shown the alarm and waited. Touching the Player always breaks it; "Tir" hits first use up Health
  * and then break it. Breaking runs as a coroutine that grows the sprite for eight unpaused frames
- * before destroying it.
+ * before destroying it. State names the stage the ball is in; once it is Breaking, further contacts
+ * are ignored and a damage flash still running gives up the sprite.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +12,9 @@
 [System.Serializable]
 public class EnemyBall : MonoBehaviour
 {
+	// Damaged is Rolling with the damage flash showing; the ball keeps moving in both.
+	private enum BallState { Waiting, Rolling, Damaged, Breaking }
+	
 	public tk2dAnimatedSprite animSprite;
 	public float FirstWait = 1.0f;
 	public float Max_X_Fade = -9.0f;
@@ -23,12 +27,13 @@
     public AudioClip Brack_Audio;
 	public Vector3 AlarmPos;
 	public GameObject AlarmEffect;
-	private bool Signal;
+	private BallState State;
+	private int LastFlash;
 	private Rigidbody Body;
 	
     public IEnumerator Start()
     {
-        Signal = false;
+        State = BallState.Waiting;
         GetComponent<Collider>().enabled = false;
         Body = GetComponent<Rigidbody>();
         yield return new WaitForSeconds(FirstWait);
@@ -44,7 +49,7 @@
 			Instantiate(AlarmEffect, AlarmPos, transform.rotation);
 		yield return new WaitForSeconds(1.5f);
         GetComponent<Collider>().enabled = true;
-		Signal = true;
+		State = BallState.Rolling;
         Body.AddForce(FirstForce,0,0);
         GetComponent<AudioSource>().PlayOneShot(Drop_Audio);
 		animSprite.Play("EB_Idle");
@@ -55,7 +60,7 @@
         
         // Both branches apply the same force, so the direction of travel comes from the sign of
         // Force and FirstForce; LeftToRight only picks which side of Max_X_Fade removes the ball.
-        if(Signal)
+        if(State == BallState.Rolling || State == BallState.Damaged)
 		if(LeftToRight == true)
 		{
 			if(transform.position.x > Max_X_Fade)
@@ -75,24 +80,14 @@
     }
     public IEnumerator OnTriggerEnter(Collider other)
     {
+		// Contacts from the same physics step can still arrive after the break has begun.
+		if(State == BallState.Breaking)
+			yield break;
+		
 		if(other.gameObject.tag == "Player")
 		{
-			animSprite.Play("EB_Die");
-			Body.isKinematic = true;
-			GetComponent<Collider>().enabled = false;
-			GetComponent<AudioSource>().PlayOneShot(Brack_Audio);
-			
-			for(int i = 8; i > 0; i--)
-			{
-				// A pause at timeScale 0 stops the growth without counting toward the eight steps,
-				// so the scale always rises by 0.4 in total.
-				while(Time.timeScale == 0)
-					yield return null;
-				
-				transform.localScale += new Vector3(0.05f, 0.05f, 0);
-				yield return null;
-			}
-			Destroy(gameObject);
+			yield return StartCoroutine(BreakBall());
+			yield break;
 		}
 		
 		if(other.gameObject.tag == "Tir")
@@ -102,27 +97,11 @@
 			if(Health > 0)
 			{
 				Health --;
-				animSprite.Play("EB_Damage");
-				for(int i = 8; i > 0; i--)
-					yield return null;
-				animSprite.Play("EB_Idle");
+				yield return StartCoroutine(FlashDamage());
 			}
 			else
 			{
-				animSprite.Play("EB_Die");
-				Body.isKinematic = true;
-				GetComponent<Collider>().enabled = false;
-				GetComponent<AudioSource>().PlayOneShot(Brack_Audio);
-				
-				for(int i = 8; i > 0; i--)
-				{
-					while(Time.timeScale == 0)
-						yield return null;
-					
-					transform.localScale += new Vector3(0.05f, 0.05f, 0);
-					yield return null;
-				}
-				Destroy(gameObject);
+				yield return StartCoroutine(BreakBall());
 			}
 		}		
     }
@@ -131,6 +110,46 @@
         // This sound plays on every collision, whatever the other object is.
         GetComponent<AudioSource>().PlayOneShot(Contact_Audio);
     }
+    private IEnumerator BreakBall()
+    {
+		State = BallState.Breaking;
+		animSprite.Play("EB_Die");
+		Body.isKinematic = true;
+		GetComponent<Collider>().enabled = false;
+		GetComponent<AudioSource>().PlayOneShot(Brack_Audio);
+		
+		for(int i = 8; i > 0; i--)
+		{
+			// A pause at timeScale 0 stops the growth without counting toward the eight steps,
+			// so the scale always rises by 0.4 in total.
+			while(Time.timeScale == 0)
+				yield return null;
+			
+			transform.localScale += new Vector3(0.05f, 0.05f, 0);
+			yield return null;
+		}
+		Destroy(gameObject);
+    }
+    private IEnumerator FlashDamage()
+    {
+		LastFlash ++;
+		int Flash = LastFlash;
+		State = BallState.Damaged;
+		animSprite.Play("EB_Damage");
+		
+		for(int i = 8; i > 0; i--)
+		{
+			while(Time.timeScale == 0)
+				yield return null;
+			
+			yield return null;
+			// A break or a newer hit owns the sprite now, so this flash must not touch it.
+			if(State != BallState.Damaged || Flash != LastFlash)
+				yield break;
+		}
+		State = BallState.Rolling;
+		animSprite.Play("EB_Idle");
+    }
     public void Awake()
     {
         animSprite = GetComponent<tk2dAnimatedSprite>();
